When an intermediate per-RoB file causes trouble, extraction handles it badly. A file that exists but cannot be read, for example because it is locked or access is denied, aborts the whole extraction, although a missing file only produces a message. A failed write of a multi-trigger line is also reported under the wrong RoB code. Such failures should be reported against the affected code, with the cause of a read failure, while the other codes still produce their tables.

There are two weak spots, both in how trouble with an intermediate file reaches the message text. When a multi-trigger line is written, the path is built from `firstTriggerMultiRoBCode`, but the failure message is formatted with `processingRobCode`, which is probably the code of the block being read at that moment. The two can differ. If the block is A1 and the line belongs to first trigger B2, a failed write to the B2 file is reported today as a problem with A1. Passing `firstTriggerMultiRoBCode` makes the message say B2, and when the two codes are equal the text does not change.

The second spot is the reading step. The only handler there is for `FileNotFoundException`, so a sharing violation, which is a plain `IOException`, or an `UnauthorizedAccessException` leaves the method. Take codes A1 and B2 in that order, with the A1 file locked. Today the exception escapes during A1, B2 is never read, and the messages in the local `stringBuilder` are lost. With the new handling A1 gets one message line, the loop moves on, and B2 still yields its tables. A missing directory, `DirectoryNotFoundException`, is also an `IOException` and is treated the same way.

I don't want simply to add a wider handler around the existing body. That body also calls `AnalyzeRoBParameter` and fills `extractorDataList`, and an error from there is not a file-reading problem and should not be labelled as one. It could also leave a code half processed behind a misleading message. So only `File.ReadAllLines` stays guarded, and the loop over the first triggers runs after it. The filter names `IOException` and `UnauthorizedAccessException` rather than everything, so programming errors and memory exhaustion still surface.

For the text I reuse `INFO_TSS3FFD_005`, which already takes the RoB code and a file name. The missing-file case keeps exactly the arguments it has now. For the other read failures the second argument becomes the path followed by the system's message in brackets, because a path alone would not tell a locked file from a forbidden one. The wording of that resource still has to be checked: if it says outright that the file is missing, the bracketed cause is what corrects the impression, and a separate resource text could come later.

Callers notice one difference: `Extract` can now return normally, with a message and fewer entries, where an unreadable file used to throw. That already happens for a missing file, so it is not a new kind of outcome. The analyzer that calls `Extract` keeps the returned text as its trigger history, so the message has somewhere to go. A test should hold one of two intermediate files open exclusively and check that the other code's entries arrive and that the message carries the locked code and its path. A second should make the write for a matched multi trigger fail and check that the first trigger's code is named.

@@ -302,7 +302,9 @@
                             // was read in, so it is not buffered.
                             if (!Mojule.IOUtil.OutputLog(string.Format(tempFolderPath + TEMP_FILE_NAME, firstTriggerMultiRoBCode), new StringBuilder().AppendLine(lineString), out errMsg))
                             {
-                                errorMessage.AppendLine(string.Format(Properties.Resources.INFO_TSS3FFD_001, processingRobCode, errMsg));
+                                // The message names the code whose file could not be written, not
+                                // the block the line was read in.
+                                errorMessage.AppendLine(string.Format(Properties.Resources.INFO_TSS3FFD_001, firstTriggerMultiRoBCode, errMsg));
                             }
                         }
                         else if (triggerType.Equals(TriggerDefine.Type.TimeSeries))
@@ -500,25 +502,35 @@
             List<string> dataNameList = Define.DIDDataDefine.GetDataNameList();
             foreach (KeyValuePair<string, List<Model.FirstTriggerInfo>> keyValuePair in firstTriggerInfoList)
             {
+                string tempFileName = string.Format(tempPath + TEMP_FILE_NAME, keyValuePair.Key);
+                string[] readingData;
                 //中間ファイルオープン
                 try
                 {
-                    // Each first trigger of this code scans every line of the file and keeps only
-                    // its own rows.
-                    string[] readingData = File.ReadAllLines(string.Format(tempPath + TEMP_FILE_NAME, keyValuePair.Key));
-                    foreach (Model.FirstTriggerInfo processTriggerInfo in keyValuePair.Value)
-                        {
-                            //一行ずつ解析して、改行文字を付加して、詳細データの書き込み用データに追加
-                            stringBuilder.Append(AnalyzeRoBParameter(readingData, processTriggerInfo, dataNameList,out string[] detailsData));
-                            // One result entry per first trigger, tagged with its unique RoB code.
-                            extractorDataList.Add(new OperationFFDExtractData(processTriggerInfo.DataSet,detailsData,triggerName,processTriggerInfo.RoBCode));
-                        }
+                    readingData = File.ReadAllLines(tempFileName);
                 }
                 catch (FileNotFoundException ex)
                 {
-                    // Only a missing temporary file is caught; other read errors propagate out of
-                    // Extract.
                     stringBuilder.AppendLine(string.Format(Properties.Resources.INFO_TSS3FFD_005, keyValuePair.Key, ex.FileName));
+                    continue;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may exist but be locked or protected, so the cause is reported
+                    // together with the path.
+                    stringBuilder.AppendLine(string.Format(Properties.Resources.INFO_TSS3FFD_005, keyValuePair.Key, $"{tempFileName} ({ex.Message})"));
+                    continue;
+                }
+
+                // Each first trigger of this code scans every line of the file and keeps only
+                // its own rows. Errors raised here are not read errors and propagate out of
+                // Extract.
+                foreach (Model.FirstTriggerInfo processTriggerInfo in keyValuePair.Value)
+                {
+                    //一行ずつ解析して、改行文字を付加して、詳細データの書き込み用データに追加
+                    stringBuilder.Append(AnalyzeRoBParameter(readingData, processTriggerInfo, dataNameList,out string[] detailsData));
+                    // One result entry per first trigger, tagged with its unique RoB code.
+                    extractorDataList.Add(new OperationFFDExtractData(processTriggerInfo.DataSet,detailsData,triggerName,processTriggerInfo.RoBCode));
                 }
             }
             return stringBuilder.ToString();
